Rows can be added to the store table, but nothing takes one out again. Removing a row from the list that Get hands back can leave a Day with no rows that still counts as present. It should be possible to remove a single row from a Day, with an emptied Day disappearing, so edited tables stay consistent for lookup, re-adding and saving.

Get returns the stored list itself, and its summary promises null when the Day has no rows. That holds only while lists grow. If a caller takes the last row out of the returned list, the list stays stored under its Day, so Get returns an empty list instead of null. By the example in the summary of _AddItem, a second non-blank row with the same Day is refused, and an empty leftover list probably triggers that refusal just as a full one does. The dictionary is public, so a caller could drop the key by hand, but the bookkeeping around it would then be left behind.

I want a counterpart to _AddItem with the same parameters, a Day and the row object. Selecting by Day and Index reads nicely, but nothing in these lines guarantees that Index is unique within a Day, while the object is unambiguous. List.Remove finds it by reference as long as the row class keeps default equality. The method returns false and touches nothing when the Day is absent or does not hold the row. I leave Get's behaviour alone and only point its summary at the new method, since direct removal from the list can still leave an empty Day.

Dropping a Day affects the blank-Day branch of _AddItem, which calls Get(nDay).Add after taking nDay from m_nLastKey. If m_nLastKey still named a dropped Day, Get would return null there and the call would throw. So when the emptied Day equals m_nLastKey, I set it back to 0, and a blank-Day row then meets the existing check for a missing key. Falling back to another remaining Day would silently file the row under the wrong group. The comment in that branch has to mention the reset, because its present argument no longer suffices.

Removing the first row of a group promotes the next one, whose Day cell was probably blank in the file and recorded as such in spaceList. The promoted row has to carry the Day when saved, so I drop the Day column from its recorded blanks, whatever position that column has; its other blanks stay. The removed row's own entries in spaceList and cellList go too, which means that a row removed and added again is treated as new, without its remembered blanks or unknown cells.

Take Day cells 3, blank, blank, 5. Today, removing the only row through Get(5) leaves Get(5) as an empty list. With _RemoveItem, Get(5) is null, m_nLastKey goes from 5 to 0, and _AddItem with Day 5 starts a fresh group. Removing the first row of Day 3 leaves two rows, and the new first one keeps m_nDay 3, which _AddItem gave it. Tests should pin both cases, a false result for a row held by another Day, and a save and reload after the first row is removed, including with Day outside the first column. A caller looping over the list with foreach must not remove from it inside the loop.

@@ -452,7 +452,8 @@
  
 		/// <summary>
 		/// Returns the stored list itself, so adding to it changes the table; returns null when the
-		/// Day has no rows.
+		/// Day has no rows. Take rows out with _RemoveItem, because removing them from the list
+		/// directly can leave an empty Day behind.
 		/// </summary>
 		public List<StrucCTblNewPlayerActivityStore> Get(int nDay)
 		{
@@ -462,6 +463,37 @@
 			{
 				return null;
 			}
+		}
+ 
+		/// <summary>
+		/// Takes one row out of its Day. A Day that loses its last row is dropped, so Get returns
+		/// null for it and _AddItem accepts it again. The blank and unknown cells remembered for
+		/// the row are forgotten. Returns false and changes nothing if the Day does not hold the row.
+		/// </summary>
+		public bool _RemoveItem(int nDay, StrucCTblNewPlayerActivityStore poItem)
+		{
+			List<StrucCTblNewPlayerActivityStore> vec = Get(nDay);
+			if (vec == null || !vec.Remove(poItem))
+			{
+				return false;
+			}
+			spaceList.Remove(poItem);
+			cellList.Remove(poItem);
+			if (vec.Count == 0)
+			{
+				m_hTblNewPlayerActivityStore.Remove(nDay);
+				// A blank Day must not refer to a group that no longer exists.
+				if (m_nLastKey == nDay) m_nLastKey = 0;
+				return true;
+			}
+			// The row that is now first carries the Day of the group, so its Day cell must not be
+			// saved as blank any more.
+			List<int> blanks;
+			if (spaceList.TryGetValue(vec[0], out blanks))
+			{
+				blanks.RemoveAll(n => anIndex[n] == "Day");
+			}
+			return true;
 		}
  
 		/// <summary>
@@ -481,8 +513,8 @@
 				// The row takes its group's Day, so callers and the save see the real key instead
 				// of 0.
 				poItem.m_nDay = nDay;
-				// Get cannot return null here, because m_nLastKey is only set after a list for
-				// that Day has been added.
+				// Get does not return null here: m_nLastKey is set when a list for that Day is
+				// added, and _RemoveItem sets it back to 0 when it drops that Day.
 				Get(nDay).Add(poItem);
 				return true;
 			}
